The Podpis line on a Komornik is put together as if every field of the record were filled in. When NazwaSadu is missing the line ends in a dangling "w", when Imie is missing it is built with a leading space, and a record with neither name nor court still gets a bare "FRK w". Podpis should hold only what the record really contains: no "w" without a court, no stray whitespace around any part, and an empty text when both name and court are absent. Blank fields count as missing. Fully filled, cleanly entered records must keep today's signature.

GetPodpis glues Imie, Nazwisko, the literal "FRK", the literal " w " and NazwaSadu into one string and only then passes the result through ClearSpacje. A null part concatenates as an empty string, so nothing fails, but the separators and the fixed words are written whatever the fields hold. The existing comment even admits that a missing Imie yields a leading space. Cleaning runs of spaces afterwards cannot repair this, because by then the method no longer knows which words had something to stand next to.

The worst case is a missing court. With Imie "Jan", Nazwisko "Testowy" and NazwaSadu null, the present lines build "Jan Testowy FRK w " before cleaning, and whatever ClearSpacje does with the last space, the word "w" stays and points at nothing. Under the new lines the court part comes out empty, so the method joins only the name and the marker and gives "Jan Testowy FRK". With Imie null, Nazwisko "Testowy" and NazwaSadu "Sad Rejonowy", the present string starts as " Testowy FRK w Sad Rejonowy"; the new one is "Testowy FRK w Sad Rejonowy", with no leading space at any stage.

I could patch this with a Trim at the end and a check for a trailing " w", but that means inspecting finished text to guess what went into it. Deciding before joining is more direct. So I want a small helper, JoinFilled, that takes any number of parts, skips those that are null or whitespace, trims the rest, joins them with single spaces and runs the result through ClearSpacje. GetPodpis then reads as a choice between three cases: nothing to sign with, a name without a court, and a line that has a court. The two fixed words become constants, since the marker is now needed in two of those cases and should not be spelled twice.

A record with neither name nor court needs a decision. Today it yields the marker and the "w" alone, which identifies nobody. I return string.Empty there, because a marker on its own is no signature and an empty text is easy to recognise. It is not null, which matches how ClearSpacje already treats a missing value. Code that displays or prints Podpis probably copes with an empty text, but that still has to be checked. A court without a name still gives "FRK w Sad Rejonowy", since the court does carry information and I have no grounds to drop it.

For a complete record the outcome stays as it is. "Jan", "Testowy" and "Sad Rejonowy" give "Jan Testowy FRK w Sad Rejonowy" both ways, and ClearSpacje still sees the whole line, so doubled spaces inside a field are handled by the same method as before. One difference does reach filled records: whitespace at the edges of a field is now trimmed, tabs included, so a NazwaSadu with a trailing space or tab no longer carries it into the line. That is part of what is wanted.

One language detail deserves care. JoinFilled takes a params array and is called with the single value kkk.NazwaSadu. Because that expression is typed as string, a null is wrapped as one null element instead of being passed as a null array, so the filter simply skips it. The helper needs System.Linq for Where and Select. It keeps no state, which matters because the creator is registered as a singleton.

The header comment says Podpis is assembled from the name and court fields, which would be only half true afterwards, so it should speak of the filled ones and mention the empty case. Tests should pin the full record, a null court, a whitespace-only court, a null Imie, a null Nazwisko, a court without a name, and the record with none of the three, each compared against the exact string so that a stray space or a leftover "w" fails.

@@ -1,19 +1,25 @@
 /*
  * Maps a KKKomornik record onto the shared Komornik container. Every text field goes through
  * ClearSpacje. The bank accounts and the address are handed to the injected creators, and Podpis
- * is assembled from the name and court fields. The bank list and the local-database flag are only
- * forwarded to the account creator, always with the literal false in the includeEzajecia position.
+ * is assembled from those of the name and court fields that are filled in; it is empty when none of
+ * them is. The bank list and the local-database flag are only forwarded to the account creator,
+ * always with the literal false in the includeEzajecia position.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Participants.Processing.KancelariaKomornika.Interfaces;
 using Ixnoria.TheOverlord.Participants.PublicDataContainers.KancelariaKomornika;
 using Ixnoria.Utils.ExtensionMethods;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.Participants.Processing.KancelariaKomornika.Creating
 {
     internal class KKKomornikCreator : IKKKomornikCreator
     {
+        // The fixed words of Podpis. The second one is only used together with a court name.
+        private const string PodpisOznaczenie = "FRK";
+        private const string PodpisLacznikSadu = "w";
+
         private readonly IKKAdresyCreator _adresyCreator;
         private readonly IKKRachunkiBankoweCreator _rachunkiBankoweCreator;
 
@@ -47,12 +53,29 @@
             return komornik;
         }
         private string GetPodpis(KKKomornik kkk) {
-            // The raw, uncleaned fields are used here, and a null part concatenates as an empty
-            // string. A missing Imie therefore yields a leading space, and ClearSpacje is then
-            // applied to the whole line.
-            string s = kkk.Imie + " " + kkk.Nazwisko + " " + "FRK" + " w " + kkk.NazwaSadu;
-            s = ClearSpacje(s);
-            return s;
+            string osoba = JoinFilled(kkk.Imie, kkk.Nazwisko);
+            string sad = JoinFilled(kkk.NazwaSadu);
+
+            // The marker alone identifies nobody, so a record with neither a name nor a court
+            // gets an empty signature.
+            if (osoba.Length == 0 && sad.Length == 0)
+                return string.Empty;
+
+            if (sad.Length == 0)
+                return JoinFilled(osoba, PodpisOznaczenie);
+
+            return JoinFilled(osoba, PodpisOznaczenie, PodpisLacznikSadu, sad);
+        }
+
+        private string JoinFilled(params string[] czesci) {
+            // Null and whitespace-only parts are skipped together with their separator, so the
+            // result never starts or ends with a space. ClearSpacje then handles the spaces
+            // inside the parts.
+            IEnumerable<string> wypelnione = czesci
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim());
+
+            return ClearSpacje(string.Join(" ", wypelnione));
         }
 
         private string ClearSpacje(string s) {
